The stop watch can only measure one unbroken stretch from start to stop. Code that waits for user input or does unrelated work in the middle of a timed operation gets that time counted too, and starting again throws away what was measured before. Callers should be able to pause a running watch and continue it later, with paused time left out of every duration it reports, including when it is stopped while paused. Pausing twice or continuing a running watch should do nothing; either one outside a run should fail with the existing not-started error. Watches that are never paused must behave as today.

The watch keeps two moments, start and end, and ElapsedDuration is simply end.Subtract(start). Whatever happens between those two moments is counted. There is no way to tell the watch that a stretch in the middle should not count, so a caller who times an operation with a prompt or some unrelated work inside it gets a figure that covers both.

The nearest workaround is calling Start again, which the comment on that method describes as a pattern for timing several events with one instance. But Start overwrites start with the present moment, so the first stretch is lost unless the caller saved it. The caller would have to stop, keep the returned TimeSpan, start again and add the pieces up by hand. That bookkeeping is what a timing class should be doing.

I want a Pause and a Resume on the class. The state enum has NotStarted, Started and Stopped, and none of them describes a watch that has a run in progress but is not counting. Reusing Stopped for this would make ElapsedDuration readable in the middle of a run, because its guard only asks whether the state is Stopped. A separate Paused state keeps that guard meaning what it says, so a paused watch still raises NotStopped there.

For the arithmetic there are two candidates. One is to add up the running segments; the other is to keep start as it is and add up the pauses. I prefer the second. CurrentDuration is documented as measured from the last Start even after Stop, and ElapsedDuration is a plain difference against start. With a running total of paused time, both keep their form and gain one subtraction. Adding up segments would mean giving start a new meaning and reworking that documented behaviour.

So I need two more fields: pausedAt, the moment the latest pause began, and pausedDuration, the total of the finished pauses since the last Start. Start has to set pausedDuration back to zero, otherwise a reused watch would subtract pauses that belong to an earlier run. pausedAt needs no reset, since it is only read while the state is Paused, and Pause always writes it before entering that state.

Take a watch started at 10:00:00, with ten seconds of unrelated work between 10:00:05 and 10:00:15, stopped at 10:00:20. Today the result is 20 seconds and nothing the caller does on that single run changes it. With a pause at 10:00:05 and a resume at 10:00:15, pausedDuration becomes 10 seconds, and 20 minus 10 gives the 10 seconds that were really worked.

Stopping while paused needs its own treatment. With the same start and pause but no resume, and a stop at 10:00:20, the open pause has to be closed first. Stop therefore adds the 15 seconds since 10:00:05 to the total, and the result is 5 seconds. I read the clock once in Stop and use that value both for closing the pause and for end. Two separate readings would let a sliver of time slip into the result between them.

I also considered setting end to pausedAt in that case. It gives the same 5 seconds at the moment of stopping, but the last pause would then be missing from pausedDuration. CurrentDuration still measures up to the present after Stop, so it would suddenly count those 15 seconds as worked time. Closing the pause properly keeps both properties consistent, and it lets Resume and Stop share one small helper.

CurrentDuration should stand still during a pause. While the state is Paused it can use pausedAt in place of the present moment and subtract only the finished pauses. In the first example, a read at 10:00:12 gives 5 seconds, where the present calculation gives 12. Immediately after the resume at 10:00:15 it is 15 minus 10, again 5 seconds, so the value does not jump when the watch continues.

Next is what the calls do in the wrong state. A second Pause must not move pausedAt, because that would turn the time since the first one back into counted time, so it has no effect. Resume on a running watch has nothing to close and has no effect either. That makes both safe to call from code that does not track the state itself.

Before the first Start or after Stop there is no run to pause or continue, and quietly ignoring the call would hide a mistake. I raise DiagnosticException with the NotStarted message in both cases, the same message a new watch already gives when it is stopped too early. The wording is probably a little loose for a watch that has been stopped, but a new message would have to be defined outside this class, and NotStopped would be plainly wrong there. Letting Resume reopen a stopped watch is a different feature, and I leave it out.

The clock deserves a thought, since everything here rests on DateTime.Now. The comment in Start warns that an adjustment between Start and Stop changes the measured duration. With pauses that is no longer entirely true. If the clock is set back an hour during a pause, the pause total comes out an hour too small, and the distance from start to end is an hour too small as well, so the two errors cancel. An adjustment while the watch is counting still distorts the result. The comment should say so, and a negative pause must not be clamped to zero, because that would break the cancelling.

For a watch that is never paused, pausedDuration stays at TimeSpan.Zero, and subtracting it changes nothing. Stop still records the present moment, moves to Stopped and returns ElapsedDuration. Existing code relies on the value returned by Stop being equal to ElapsedDuration afterwards, and on CurrentDuration not being smaller than it; both still hold. The summaries of Stop and ElapsedDuration promise the whole time from start to stop, so they have to mention pauses, and the class example is a good place to show the new calls in use.

Tests should pin the rules rather than exact times. Two reads of CurrentDuration during one pause must be exactly equal, even with a short sleep between them. Stopping a paused watch must return exactly the value read during the pause, because the arithmetic cancels fully. Pausing twice must leave that value alone, and a new Start after a paused run must carry nothing over. Finally, Pause and Resume should each raise NotStarted on a new watch and on a stopped one, while ElapsedDuration on a paused watch should raise NotStopped.

@@ -27,6 +27,18 @@
     /// TimeSpan executionTime = sw.Stop();
     /// Console.WriteLine("Time of execution: " + sw.ElapsedDuration);
     /// </code>
+    /// 
+    /// Time that should not count can be left out by pausing the watch.
+    /// <code>
+    /// StopWatch sw = new StopWatch(true);
+    /// // Code to time
+    /// sw.Pause();
+    /// // Code that should not be timed
+    /// sw.Resume();
+    /// // More code to time
+    /// sw.Stop();
+    /// Console.WriteLine("Time of execution: " + sw.ElapsedDuration);
+    /// </code>
     /// </example>
     /// </summary>
     public class StopWatch {
@@ -53,6 +65,7 @@
         private enum StateType {
             NotStarted,
             Started,
+            Paused,
             Stopped
         }
 
@@ -62,14 +75,62 @@
         /// events with one watch instance.
         /// </summary>
         public void Start() {
-            // DateTime.Now follows the local clock, so a clock adjustment between Start and Stop
-            // changes the measured duration.
+            // DateTime.Now follows the local clock, so a clock adjustment while the watch is
+            // counting changes the measured duration. An adjustment during a pause cancels out.
             start = DateTime.Now;
+            // Pauses of an earlier run do not belong to this one.
+            pausedDuration = TimeSpan.Zero;
             state = StateType.Started;
         }
 
         /// <summary>
-        /// Stops the stop watch and returns the duration elapsed since it was started.
+        /// Pauses a running stop watch.  The time until <see cref="StopWatch.Resume"/> or
+        /// <see cref="StopWatch.Stop"/> is called does not count towards the measured duration.
+        /// Pausing a watch that is already paused has no effect.
+        /// </summary>
+        public void Pause() {
+            EnsureInProgress();
+
+            // A second Pause keeps the moment of the first one.
+            if (state == StateType.Started) {
+                pausedAt = DateTime.Now;
+                state = StateType.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused stop watch.  Resuming a watch that is already running has no effect.
+        /// </summary>
+        public void Resume() {
+            EnsureInProgress();
+
+            if (state == StateType.Paused) {
+                EndPause(DateTime.Now);
+                state = StateType.Started;
+            }
+        }
+
+        /// <summary>
+        /// A watch can only be paused or resumed between Start and Stop.
+        /// </summary>
+        private void EnsureInProgress() {
+            if (state == StateType.NotStarted || state == StateType.Stopped) {
+                throw new DiagnosticException(DiagnosticExceptionMessages.Strings.NotStarted);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pause that is open to the total paused time.
+        /// </summary>
+        private void EndPause(DateTime now) {
+            // Negative if the clock was set back during the pause. This must stay so, since it
+            // makes up for the same shift between start and end.
+            pausedDuration = pausedDuration.Add(now.Subtract(pausedAt));
+        }
+
+        /// <summary>
+        /// Stops the stop watch and returns the duration elapsed since it was started, without the
+        /// time spent paused.  A paused watch may be stopped without resuming it first.
         /// </summary>
         /// <returns>A timespan indicating the elapsed duration.</returns>
         public TimeSpan Stop() {
@@ -80,7 +141,12 @@
             }
 
 
-            end = DateTime.Now;
+            DateTime now = DateTime.Now;
+            if (state == StateType.Paused) {
+                EndPause(now);
+            }
+
+            end = now;
             state = StateType.Stopped;
 
             return ElapsedDuration;
@@ -88,7 +154,7 @@
 
         /// <summary>
         /// Returns the duration between <see cref="StopWatch.Start()"/> and
-        /// <see cref="StopWatch.Stop()"/>.
+        /// <see cref="StopWatch.Stop()"/>, without the time spent paused.
         /// </summary>
         public TimeSpan ElapsedDuration {
             get {
@@ -97,7 +163,7 @@
                 if (state != StateType.Stopped) {
                     throw new DiagnosticException(DiagnosticExceptionMessages.Strings.NotStopped);
                 }
-                return end.Subtract(start);
+                return end.Subtract(start).Subtract(pausedDuration);
             }
         }
 
@@ -114,7 +180,9 @@
                 // Measured from the last Start even after Stop. For example, started at 10:00:00,
                 // stopped at 10:00:05 and read at 10:00:20 gives 20 seconds here but 5 seconds
                 // from ElapsedDuration.
-                return System.DateTime.Now.Subtract(start);
+                // Paused time is left out, so the value stands still while the watch is paused.
+                DateTime now = state == StateType.Paused ? pausedAt : DateTime.Now;
+                return now.Subtract(start).Subtract(pausedDuration);
             }
         }
 
@@ -127,5 +195,15 @@
         /// The time at which the stopwatch was stopped.
         /// </summary>
         private DateTime end;
+
+        /// <summary>
+        /// The time at which the latest pause began.  Only meaningful while the state is Paused.
+        /// </summary>
+        private DateTime pausedAt;
+
+        /// <summary>
+        /// The total length of the finished pauses since the last Start.
+        /// </summary>
+        private TimeSpan pausedDuration;
     }
 }
